In LookSubfileCell, the first-focus handling for cells with a focus-dependent template is written out twice: once for the first mouse down and once for the first keyboard focus. Both copies check the same two flags, mark the cell as focused, force a layout pass and look up the inner TextBox. The order of those steps matters, so a correction to one copy could easily miss the other. Please have the shared sequence live in one place, with each handler keeping only what is particular to it. Mouse and keyboard behaviour must stay exactly as it is today.

OnMouseDown and OnPreviewGotKeyboardFocus both open with the same sequence. Each tests HasFocusDependentTemplate and the negation of HasBeenFocused, sets HasBeenFocused to true, calls UpdateLayout and searches the visual tree for a TextBox. Only after that do they differ: the mouse path focuses the box and raises the same event on it, while the keyboard path asks FocusHelper.GiveFocusIfActive and marks the event handled if that succeeds. The first half is one rule about when a cell counts as being focused for the first time, and it is stated twice.

The duplication is worth removing because the order inside it carries meaning. HasBeenFocused has to become true before UpdateLayout, since the template probably has a trigger on that property that brings the TextBox in, and the search only makes sense after the layout pass. The flag also has to be set before anything moves focus: when the mouse path calls Focus on the box, the preview focus handler can run for the same cell, and the flag is what keeps it out of its own first-focus branch. Someone who reorders one copy has nothing pointing them to the other.

I put the common part in a private method, TryBeginFirstFocus, which returns whether this call is the first focus and hands the TextBox back through an out parameter. Two separate answers are needed because the keyboard handler returns early on first focus even when there is no TextBox. If the method returned only the box, null would mean both "not the first focus" and "first focus, but no box", and the keyboard handler would carry on into the active-cell and select-all steps its comment says it skips on that pass.

I considered pulling the focusing into the shared method too, but the two handlers do it differently on purpose. One calls Focus directly and re-raises the click; the other goes through GiveFocusIfActive and uses the result to decide on e.Handled. Folding those together would need a mode argument and would blur a real difference, so each handler keeps its own ending.

Take a cell with HasFocusDependentTemplate true, HasBeenFocused false and a TextBox that appears after layout. On mouse down, the present lines set the flag, lay out, find the box, focus it and raise the event on it. With the new lines TryBeginFirstFocus returns true with the box, and the handler focuses it and raises the event. If the same cell has no TextBox, today the null-conditional Focus does nothing and the next line returns; afterwards the null check in the condition skips the block. Either way HasBeenFocused ends up true and nothing is raised.

For keyboard focus on that cell without a TextBox, the present lines pass null to GiveFocusIfActive and then return. The new lines do the same, because the method returns true and the out value is null. Whatever GiveFocusIfActive does with null is therefore untouched, and I don't add a check there. When HasFocusDependentTemplate is false or HasBeenFocused is already true, the method returns false before setting the flag or forcing a layout, which matches both old conditions.

The comments need to follow the code. The explanation of the synchronous layout pass belongs with the shared method, so the one in OnMouseDown shrinks to the re-raised click. The summary on HasBeenFocused should say where the flag gets set, since that is now a single place. The dependency properties keep their names and defaults, and other code that locates a LookSubfileCell by walking up or down the visual tree depends only on the type, so it is unaffected.

A test should pin down the pairing of flag and box for both entry points: a first mouse down that finds a TextBox focuses it and delivers the click to it, a second one does not re-raise, and a first keyboard focus with no TextBox sets HasBeenFocused and still returns early. A case with HasFocusDependentTemplate false should confirm that HasBeenFocused stays false after either event. These need a real visual tree on an STA thread, because the layout pass is part of what is being checked.

@@ -36,8 +36,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// This class only ever sets it to true. Once it is true, OnMouseDown and
-        /// OnPreviewGotKeyboardFocus skip their first-focus path.
+        /// This class only ever sets it to true, and only in TryBeginFirstFocus. Once it is true,
+        /// OnMouseDown and OnPreviewGotKeyboardFocus skip their first-focus path.
         /// </summary>
         public static readonly DependencyProperty HasBeenFocusedProperty = DependencyProperty.Register("HasBeenFocused", typeof(bool),
             typeof(LookSubfileCell), new PropertyMetadata(false));
@@ -99,6 +99,24 @@
         private bool IsShiftPressed
         {
             get { return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); }
+        }
+
+        /// <summary>
+        /// Returns true only for the first focus of a cell with a focus-dependent template. In that
+        /// case txtBox is the inner TextBox, or null if the template has none even after layout.
+        /// </summary>
+        private bool TryBeginFirstFocus(out TextBox txtBox)
+        {
+            txtBox = null;
+            if (!HasFocusDependentTemplate || HasBeenFocused) return false;
+
+            // The flag is set before anything else, so focus moved by the caller does not enter
+            // this path again. UpdateLayout runs synchronously so the TextBox can be found.
+            HasBeenFocused = true;
+            UpdateLayout();
+
+            txtBox = VisualHelper.FindVisualChild<TextBox>(this);
+            return true;
         }
 
         public override void OnApplyTemplate()
@@ -224,18 +242,11 @@
         {
             base.OnMouseDown(e);
 
-            // On the first mouse down for a focus-dependent template, UpdateLayout runs
-            // synchronously so the TextBox can be found. The same event is then re-raised on the
-            // TextBox so it also receives the click.
-            if (HasFocusDependentTemplate &&
-                !HasBeenFocused)
-            {
-                HasBeenFocused = true;
-                UpdateLayout();
-
-                var txtBox = VisualHelper.FindVisualChild<TextBox>(this);
-                txtBox?.Focus();
-                if (txtBox == null) return;
+            // On the first mouse down for a focus-dependent template, the same event is re-raised
+            // on the TextBox so it also receives the click.
+            if (TryBeginFirstFocus(out var txtBox) && txtBox != null)
+            {
+                txtBox.Focus();
                 txtBox.RaiseEvent(e);
             }
         }
@@ -343,13 +354,8 @@
             // Marking the preview event handled when GiveFocusIfActive succeeds cancels focus
             // landing on the original target. Returning here skips the active-cell and select-all
             // steps on this pass.
-            if (HasFocusDependentTemplate &&
-                !HasBeenFocused)
-            {
-                HasBeenFocused = true;
-                UpdateLayout();
-
-                var txtBox = VisualHelper.FindVisualChild<TextBox>(this);
+            if (TryBeginFirstFocus(out var txtBox))
+            {
                 if (FocusHelper.GiveFocusIfActive(txtBox))
                     e.Handled = true;
                 return;
